When the AI cowboy's turn to sidestep comes and both the left and the right sidestep are blocked, it gets stuck in the waiting-to-move state. Each tick it flips direction, and firing is never enabled, so the duel stalls. A blocked side should fall through to the other side at once. When neither side is free, the moves should end and firing should be enabled, just as after the last step.

In WaitingToMove, once the timer has ended, the cowboy tries the side named by isMoveLeft. If QuickDrawPosCtrl.CanMove refuses that side, the code only flips isMoveLeft and returns. The comment explains the idea: the timer has already ended, so the other side is tried on the next tick. That works when only one side is blocked. When both are blocked, nothing ever leaves the state. Take isMoveLeft = true with both sides refused. On the first tick left is refused and isMoveLeft becomes false. On the second tick right is refused and it becomes true again. This repeats forever. The state never reaches MoveStart, so the MoveFinish branch never dispatches GameQuickDrawCanFire. The AI never shoots and the round cannot end. The same two sidestep blocks are also near copies of each other, and that makes the flow hard to follow.

I will pull the sidestep start into one private helper that takes the side. It checks CanMove for that side and returns false if the side is blocked. Otherwise it does exactly what each branch does today: it sets the left/right parent, plays the move animation on the cowboy and through QuickDrawPosCtrl, switches to Moving_L or Moving_R, clears InputPool.HasTouchedScreen, starts the 3.0 s timer and sets isMoving. WaitingToMove then tries the chosen side. If that fails, it flips isMoveLeft and tries the other side in the same tick. If that fails too, it treats the moves as finished. It dispatches GameQuickDrawCanFire to the game controller entity and goes to IdleWaiting, the same thing the MoveFinish branch does.

I could instead send the cowboy back to MoveStart so the blocked step counts as spent. That relies on QuickDrawCtrl's step counting to reach MoveFinish eventually. It would also cycle through a 0.2 s wait per wasted step with no movement, which is probably just a visible pause. Ending the moves directly is deterministic and reuses the message the controller already expects.

The one-side-blocked case changes slightly but stays compatible. Take isMoveLeft = true, left blocked, right free. Today the first tick flips to false and the next tick starts Moving_R. With the change, Moving_R starts on the first tick. In both versions isMoveLeft is left as false afterwards. With both sides free, nothing differs: the chosen side is taken and isMoveLeft stays untouched. With both blocked, the outcome is one tick, one GameQuickDrawCanFire and IdleWaiting. The controller then probably answers with GameQuickDrawCanFire, and that moves the cowboy to CanShoot. isMoving stays false in that case, which is right because no step is in progress. The early return goes away. It only skipped the final break, so behaviour is the same.

A test should put CanMove in a state that refuses both sides and check three things: exactly one GameQuickDrawCanFire is dispatched, the state becomes IdleWaiting, and no move animation plays. A second case should refuse only the chosen side and check that the opposite Moving state is entered within the same Execute call.

@@ -129,43 +129,18 @@
 
                     if (player.m_dPlayerBaseData.m_tTimeRegulator.IsTimeEnd())
                     {
-                        // When the chosen side is blocked, the direction flips and this tick
-                        // returns. The timer has already ended, so the other side is tried on the
-                        // next tick.
-                        if (player.m_dPlayerBaseData.isMoveLeft == true)
+                        // When the chosen side is blocked, the direction flips and the other side
+                        // is tried in the same tick.
+                        if (TryStartSideStep(player, player.m_dPlayerBaseData.isMoveLeft) == false)
                         {
-                            if (QuickDrawPosCtrl.GetInstance().CanMove(player.m_dPlayer.GetPosition(), QuickDrawPosCtrl.MoveType.AIMoveLeft) == true)
+                            player.m_dPlayerBaseData.isMoveLeft = !player.m_dPlayerBaseData.isMoveLeft;
+
+                            if (TryStartSideStep(player, player.m_dPlayerBaseData.isMoveLeft) == false)
                             {
-                                player.m_dPlayer.SetQdMoveLeftRightParent();
-                                player.m_dPlayer.PlayQdMoveLeftAni(1f);
-                                QuickDrawPosCtrl.GetInstance().PlayAImoveLeftAni();
-                                player.m_sCurQdStates = QuickDrawStates.Moving_L;
-                                InputPool.HasTouchedScreen = false;
-                                player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(3.0f);
-                                player.m_dPlayerBaseData.isMoving = true;
-                            }
-                            else
-                            {
-                                player.m_dPlayerBaseData.isMoveLeft = false;
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            if (QuickDrawPosCtrl.GetInstance().CanMove(player.m_dPlayer.GetPosition(), QuickDrawPosCtrl.MoveType.AIMoveRight) == true)
-                            {
-                                player.m_dPlayer.SetQdMoveLeftRightParent();
-                                player.m_dPlayer.PlayQdMoveRightAni(1f);
-                                QuickDrawPosCtrl.GetInstance().PlayAImoveRightAni();
-                                player.m_sCurQdStates = QuickDrawStates.Moving_R;
-                                InputPool.HasTouchedScreen = false;
-                                player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(3.0f);
-                                player.m_dPlayerBaseData.isMoving = true;
-                            }
-                            else
-                            {
-                                player.m_dPlayerBaseData.isMoveLeft = true;
-                                return;
+                                // Both sides are blocked, so no step can be made: the moves end
+                                // here and firing may start, as in MoveFinish.
+                                MessageDispatcher.Instance.DispatchMsg(player.ID(), GameCtrl.GetInstance().gameCtrlEntity.ID(), FSMMessageType.GameQuickDrawCanFire);
+                                player.m_sCurQdStates = QuickDrawStates.IdleWaiting;
                             }
                         }
                     }
@@ -255,6 +230,37 @@
                 case QuickDrawStates.PlayFailedAni:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Starts a sidestep to the given side when QuickDrawPosCtrl allows it. Returns false,
+        /// changing nothing, when that side is blocked.
+        /// </summary>
+        private bool TryStartSideStep(Cowboy player, bool moveLeft)
+        {
+            QuickDrawPosCtrl.MoveType moveType = moveLeft ? QuickDrawPosCtrl.MoveType.AIMoveLeft : QuickDrawPosCtrl.MoveType.AIMoveRight;
+            if (QuickDrawPosCtrl.GetInstance().CanMove(player.m_dPlayer.GetPosition(), moveType) == false)
+            {
+                return false;
+            }
+
+            player.m_dPlayer.SetQdMoveLeftRightParent();
+            if (moveLeft)
+            {
+                player.m_dPlayer.PlayQdMoveLeftAni(1f);
+                QuickDrawPosCtrl.GetInstance().PlayAImoveLeftAni();
+                player.m_sCurQdStates = QuickDrawStates.Moving_L;
+            }
+            else
+            {
+                player.m_dPlayer.PlayQdMoveRightAni(1f);
+                QuickDrawPosCtrl.GetInstance().PlayAImoveRightAni();
+                player.m_sCurQdStates = QuickDrawStates.Moving_R;
+            }
+            InputPool.HasTouchedScreen = false;
+            player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(3.0f);
+            player.m_dPlayerBaseData.isMoving = true;
+            return true;
         }
 
         public override void Exit(Cowboy player)
